Startup language selection should settle on a locale the game actually offers. Today a saved culture is accepted merely because the key exists, even if that locale is no longer available. Devices set to Simplified or Traditional Chinese never match a locale, and when several locales share a language, the first one listed wins however poorly it fits. Resolve both the saved culture and the system language to the closest available locale of the same language, and move on to the next source when there is none. Exact saved choices must keep working, and the stored key and format must not change.

The startup code has two automatic sources for a language, and they judge success by different standards. TryLoadState reports success as soon as the key exists and hands back whatever string is stored. TryInitializeLanguageFromSystem does consult localeManager.AvailableLocales, but compares only two-letter language codes and stops at the first hit. Neither asks which available locale best fits the culture it holds.

The saved path is the more awkward one. Suppose the stored value is "en-GB" and the available locales are now "en-US" and "fr-FR". The present lines return true with "en-GB", a culture that is not on offer, and neither the system language nor the menu gets a turn. What the locale manager does with such a name is outside this code, but success should not be claimed for it here.

The system path has a naming problem. It compares Application.systemLanguage.ToString() with each neutral culture's EnglishName. That works for "French", but Unity's enum names are ChineseSimplified and ChineseTraditional, while .NET writes the English names with a space and punctuation, as in "Chinese (Simplified)". The strings never agree, so those devices find no match even when a suitable locale exists. Fixing the name alone would not be enough: both scripts share the code "zh", so the first Chinese locale in the list would win for either audience.

That is why I want one matching routine used by both sources. The platform already knows how cultures relate through CultureInfo.Parent: "zh-TW" leads to "zh-Hant", which leads to "zh". GetLineage collects the culture's name, its parents from specific to general, and finally the two-letter code if it is not already there. TryFindClosestLocale compares the requested lineage with that of each available locale and keeps the smallest distance.

The distance has two parts. First comes how far up the requested lineage the first shared name sits, multiplied by ten; then comes how far up the locale's own lineage that name sits. A more specific shared ancestor therefore always outweighs closeness to a general one, because a lineage is only a few names long. The comparison is strict, so equally close locales are still decided by list order, as they are today.

Worked through, the saved "en-GB" has the lineage "en-GB", "en". The locale "en-US" has "en-US", "en", so the first shared name is at index 1 on both sides and the distance is 11. "fr-FR" shares nothing and is passed over. The result is "en-US" instead of the unavailable "en-GB". If "en-GB" is on offer, its distance is 0 and nothing can beat it, so a valid saved choice is restored exactly as before.

For a device reporting ChineseTraditional with "zh-CN" and "zh-TW" available, the present lines find no equal English name and return false. With the small systemLanguageCultures table the request becomes "zh-Hant". "zh-TW" has that name at index 1 of its lineage, giving 1, while "zh-CN" shares only "zh" and gets 12. "zh-TW" wins whichever is listed first. If only "zh-CN" ships, it is chosen as the nearest variant, in line with how any other language falls back to a sibling.

One visible difference reaches languages that already match. With an English device and locales listed as "en-GB" then "en", today's loop returns "en-GB" because both carry the code "en" and it comes first. The new distance is 1 for "en-GB" and 0 for "en", so the plain "en" is picked. I consider that the point of asking for the closest locale, and with "en-GB" and "en-US" only, the tie still goes to the first. Appending the two-letter code also means that any locale matched by code today remains a match.

I considered cutting culture names at the last hyphen rather than asking CultureInfo for parents. It is shorter, but "zh-TW" would drop straight to "zh" and lose the script, which is exactly the information needed for Chinese. I also considered mapping every Unity language by hand; the English name comparison already covers the ordinary ones, so only the two Chinese entries need a table. SerboCroatian has no obvious single culture, so I leave it as it is rather than guess one.

Some inputs need care. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the runtime does not know, and stored data may hold one, so GetLineage catches that and keeps just the name, which can still equal a locale's CultureName. The parent walk stops at the invariant culture, whose name is empty, and also at a null parent, which some runtimes may return. For available locales I pass the CultureInfo they already carry, so their names need no second lookup. An empty stored string shares no name with an ordinary locale and so lets startup continue.

Storage stays compatible. TryLoadState still reads the same string under serializationKey and writes nothing itself, and OnLocaleSet keeps saving localeUI.CultureName. The saved path now depends on AvailableLocales being filled when it runs. The system path already has that dependency, so it is probably sound, but the locale manager's initialisation should be checked. The comments about the first locale winning, about the key's presence deciding success, and about when the menu is reached have to follow the new behaviour.

Tests should pin down an exact saved culture winning regardless of list order, a saved "en-GB" resolving to "en-US" when that is the only English locale, and a saved culture with no related locale giving false. For the system side they should cover both Chinese scripts against "zh-CN" and "zh-TW" in either order, "en" beating "en-GB", and a tie keeping list order. An unknown saved name should neither throw nor match anything but itself. Since parent data comes from the runtime, the Chinese cases deserve a check on the target platforms too.

@@ -1,10 +1,12 @@
 /*
  * Picks and remembers the application language at startup. Start tries three sources in order.
  * First a saved culture from data storage, then a match between the device's system language and
- * an available locale, and last a selection menu whose choice is applied and saved. It then
+ * an available locale, and last a selection menu whose choice is applied and saved. The saved
+ * culture and the system language both resolve to the closest available locale. Start then
  * registers as a locale handler, so later UI locale changes are saved under the same key.
  */
 using Ralvania.Profiles;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using VALROVIA.Glocalization;
@@ -16,6 +18,13 @@
     public class ApplicationLanguageController : MonoBehaviour, ILocaleHandler
     {
         private const string serializationKey = "ApplicationLanguage";
+
+        // System languages whose Unity enum name differs from the English name of their culture.
+        private static readonly Dictionary<SystemLanguage, string> systemLanguageCultures = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.ChineseSimplified, "zh-Hans" },
+            { SystemLanguage.ChineseTraditional, "zh-Hant" }
+        };
 
         [Inject] private LocaleManager localeManager;
         [Inject] private IDataStorage dataStorage;
@@ -35,7 +44,7 @@
             }
             else
             {
-                // Reached only when neither a saved value nor the system language resolved; the
+                // Reached only when no locale is close to the saved value or the system language; the
                 // menu's choice is applied and saved the same way a system match is.
                 menuSelection.onLocaleSelected += CultureInfo => 
                 { 
@@ -63,22 +72,17 @@
         {
             culture = null;
 
+            systemLanguageCultures.TryGetValue(Application.systemLanguage, out var mappedName);
+
             foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
             {
-                // Unity's system language enum name is compared with each neutral culture's
-                // English name. For example, "French" matches culture "fr", and the first
-                // available locale with two-letter code "fr" wins.
-                if (cultureInfo.EnglishName == Application.systemLanguage.ToString())
-                {
-                    foreach (var locale in localeManager.AvailableLocales)
-                    {
-                        if (locale.CultureInfo.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName)
-                        {
-                            culture = locale.CultureName;
-                            return true; 
-                        }
-                    }
-                }
+                // Unless mapped above, Unity's system language enum name is compared with each
+                // neutral culture's English name. For example, "French" matches culture "fr".
+                var isSystemLanguage = cultureInfo.Name == mappedName
+                    || cultureInfo.EnglishName == Application.systemLanguage.ToString();
+
+                if (isSystemLanguage && TryFindClosestLocale(cultureInfo.Name, out culture))
+                    return true;
             }
 
             return false;
@@ -90,14 +94,64 @@
             if (!dataStorage.HasKey(serializationKey))
                 return false; 
 
-            // Only the key's presence decides success; the stored value is returned as is.
-            culture = dataStorage.GetString(serializationKey, "");
-            return true;
+            // The saved locale may no longer be available. The closest one then stands in for it,
+            // and without any related locale the saved value does not count.
+            return TryFindClosestLocale(dataStorage.GetString(serializationKey, ""), out culture);
         }
 
         private void PersistState(string culture)
         {
             dataStorage.SetString(serializationKey, culture);
+        }
+
+        // Finds the available locale closest to the requested culture. The most specific shared
+        // ancestor counts first, then how near the locale is to it; ties keep the list order.
+        private bool TryFindClosestLocale(string requestedName, out string culture)
+        {
+            culture = null;
+            var closestDistance = int.MaxValue;
+            var requestedLineage = GetLineage(requestedName);
+
+            foreach (var locale in localeManager.AvailableLocales)
+            {
+                var localeLineage = GetLineage(locale.CultureName, locale.CultureInfo);
+                var sharedIndex = requestedLineage.FindIndex(localeLineage.Contains);
+                if (sharedIndex < 0)
+                    continue;
+
+                // A lineage holds only a few names, so a factor of ten keeps the two parts apart.
+                var distance = sharedIndex * 10 + localeLineage.IndexOf(requestedLineage[sharedIndex]);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    culture = locale.CultureName;
+                }
+            }
+
+            return culture != null;
+        }
+
+        // Lists the culture's name, its parents from specific to general and its two-letter
+        // language code, for example "zh-TW", "zh-Hant", "zh".
+        private static List<string> GetLineage(string cultureName, CultureInfo cultureInfo = null)
+        {
+            var lineage = new List<string> { cultureName };
+
+            try
+            {
+                cultureInfo = cultureInfo ?? CultureInfo.GetCultureInfo(cultureName);
+                for (var parent = cultureInfo.Parent; parent != null && parent.Name.Length > 0; parent = parent.Parent)
+                    lineage.Add(parent.Name);
+
+                if (!lineage.Contains(cultureInfo.TwoLetterISOLanguageName))
+                    lineage.Add(cultureInfo.TwoLetterISOLanguageName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name unknown to the runtime can still match a locale of exactly that name.
+            }
+
+            return lineage;
         }
 
         public void OnLocaleSet(Glocale locale, Glocale localeUI)
